An article list can keep one setting item that covers several custom properties, as their keys joined by commas. The settings screens show such an item by its raw keys instead of a readable name. Also, when a list's article types change, kept display items, sorting, grouping and filter can still name properties that are no longer offered. The helper can neither cut a kept setting down to what is offered nor say what would go. Show joined items by property name, and let settings pages do both. Saved formats and single-key names must stay as they are.

A kept value in an article list's settings is not always a single key. IsCustomPropertyExist already splits the value at commas and its summary speaks of keys of one name joined that way. The lookup behind the displayed names does not follow the same rule, and that mismatch is the first half of the problem.

GetCustomPropertyName takes the whole string, checks that it starts with CustomProperty, and parses everything after the prefix as one integer. For CustomProperty3 the remainder is 3 and the property's name comes back. For CustomProperty3,CustomProperty8 the remainder is 3,CustomProperty8, the parse fails and the method returns null. The two public name methods promise the value itself when no name is found, so the person editing the list reads CustomProperty3,CustomProperty8.

This reaches a real screen. The article list settings page passes the display name method as the delegate when it fills its list box through SetSettingValue, and it wraps the sorting one in the same kind of delegate. Correcting the private lookup therefore improves those labels without any change in the page.

The second half is a gap, not a wrong result. A page can get the parameters on offer for the selected article types, and it can ask whether one value names one of a set of properties. Nothing here takes a kept setting and returns the part that still applies. Each page would have to take the stored string apart itself, with two separators that mean different things, and that knowledge belongs beside the methods that write those strings.

For the names I want the lookup to collect every id in the value, load each property and return the distinct names. Normally the joined keys share one name, so the label is that name once. If one of the properties has since been renamed, the label gives both names separated by a comma and a space. Taking only the first name would be shorter, but it would hide that the item now spans two differently named properties.

With properties 3 and 8 both named Location, CustomProperty3,CustomProperty8 gives null from the lookup today and gives Location afterwards. CustomProperty3 gives Location in both cases. If 8 has been deleted, the joined value is still labelled Location, from the property that remains. If neither exists, the lookup returns null as it does now for a single missing property, and the documented fallback to the value still applies. A part that is not a custom property key is skipped, so it no longer prevents its neighbours from being named.

For the settings there are two shapes, and I keep them apart. A list setting is items separated by a bar, each of which may hold joined keys. A sort, grouping or filter setting is one parameter, a bar, and then an order or filter values. One method that guesses the shape would be dangerous: in CustomProperty8|1 the 1 is a sort order, but read as a list it would be a display item. So each shape gets its own public method, and the summaries say which one is meant.

Both work against the collection of offered parameters rather than against article type ids. The page already obtains those collections for its selected types, so it can pass on what it has, and no further lookups of types and associations are needed here. It also means the same code serves display items, sorting, grouping and filtering, including the None grouping with key -1, because an offered key is simply kept.

Take the list setting 1|CustomProperty3,CustomProperty8|CustomProperty5 with only 1 and CustomProperty3 on offer. The result is 1|CustomProperty3: the joined item shrinks to its offered key, the last item goes, and the order is unchanged. The companion that names what goes reports only the item for property 5, because the joined item survives in part. If that property has been deleted altogether, its name is the raw key, which is still the best description available.

For the parameter shape, CustomProperty3,CustomProperty8|1 becomes CustomProperty3|1, and CustomProperty8|1 becomes an empty string. I drop the order together with its parameter because an order or a set of filter values chosen for a vanished property means nothing for another one. GetSortByParameter falls back to its default for an empty setting, so the empty string is already a value the readers understand. A setting such as |1 has no parameter to lose, so it is returned untouched.

The rest after the bar must survive character for character, since filter values may themselves contain a bar. SplitParameter returns an empty second part both when the bar is missing and when nothing follows it, so gluing its parts together again could add a bar that was never stored. I take the tail of the original string from the end of the parameter instead, which avoids that.

To keep one definition of the format, the key of a property id, the split at commas and the split into items each become a small private method, used by the existing members as well. SetSettingValue goes on ignoring empty items and naming an item by its value when no delegate is given. IsCustomPropertyExist now skips empty keys, which changes no answer, because an empty string never equals a prefixed key. I do not merge equally named properties in the offered lists: each stays under its own key, since saved single keys probably have to match an entry there.

Tests should pin the labels for a single key, a joined pair with one name, a pair with two names, a pair with one deleted property and a pair with none left. For the list setting they should cover a null value, a partly offered item and the preserved order. For the parameter setting they should cover a missing bar, a bar inside the filter values, a lone order and a dropped parameter. Whether a page applies the result at once or warns first is the page's decision, and these methods store nothing themselves.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// The name of a kept display item: that of its ArticleListDisplaySetting value or custom property, else the value itself.
+        /// The name of a kept display item: that of its ArticleListDisplaySetting value or custom property (for joined keys the names of
+        /// their properties, each once), else the value itself.
         /// </summary>
         public static string GetArticleListDisplaySettingName(string value)
         {
@@ -79,9 +80,9 @@
         /// </summary>
         public static void SetSettingValue(string settingValue, ListBox list, ArticleListSettingName settingName)
         {
-            foreach (string value in (settingValue ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                list.Items.Add(new ListItem(settingName == null ? value : settingName(value), value));
+            foreach (string value in SplitItems(settingValue))
+            {
+                list.Items.Add(new ListItem(GetItemName(value, settingName), value));
             }
         }
 
@@ -91,6 +92,22 @@
         /// The key of a custom property in the lists of an article list's settings.
         /// </summary>
         private const string CustomPropertyKeyPrefix = "CustomProperty";
+
+        /// <summary>
+        /// The key (CustomProperty{id}) of the custom property.
+        /// </summary>
+        private static string GetCustomPropertyKey(int customPropertyId)
+        {
+            return CustomPropertyKeyPrefix + customPropertyId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The keys of a kept value (one key, or keys of one name joined by commas).
+        /// </summary>
+        private static string[] SplitKeys(string value)
+        {
+            return (value ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// The items that an article list of the article types can show: every ArticleListDisplaySetting but None and Version, then the
@@ -142,7 +159,8 @@
         }
 
         /// <summary>
-        /// The name of a kept sorting parameter: that of its SortParameter value or custom property, else the value itself.
+        /// The name of a kept sorting parameter: that of its SortParameter value or custom property (for joined keys the names of
+        /// their properties, each once), else the value itself.
         /// </summary>
         public static string GetSortingParameterSettingName(string value)
         {
@@ -185,7 +203,7 @@
         /// </summary>
         public static bool IsCustomPropertyExist(string value, CustomPropertyCollection customProperties)
         {
-            return (value ?? string.Empty).Split(',').Any(key => customProperties.Any(property => key == CustomPropertyKeyPrefix + property.Id.ToString(CultureInfo.InvariantCulture)));
+            return SplitKeys(value).Any(key => customProperties.Any(property => key == GetCustomPropertyKey(property.Id)));
         }
 
         /// <summary>
@@ -194,6 +212,28 @@
         public static bool IsValidDisplaySetting(ArticleListDisplaySettingCollection displaySettings, ArticleListDisplaySetting videoOnlySetting, bool isVideoList)
         {
             return isVideoList || !displaySettings.Contains(videoOnlySetting);
+        }
+
+        /// <summary>
+        /// The setting value of a list (as GetSettingValue gives it) cut down to the offered items (key: the value, as GetArticleListDisplayItems
+        /// gives them): an item of joined keys keeps its offered keys, an item without any is left out. The order stays.
+        /// </summary>
+        public static string GetOfferedSettingValue(string settingValue, NameValueCollection offeredItems)
+        {
+            HashSet<string> offeredKeys = GetOfferedKeys(offeredItems);
+            return string.Join("|", SplitItems(settingValue).Select(item => GetOfferedValue(item, offeredKeys)).Where(item => item.Length > 0));
+        }
+
+        /// <summary>
+        /// The names of the items that GetOfferedSettingValue leaves out, each named by settingName (by its value when null).
+        /// </summary>
+        public static List<string> GetNotOfferedNames(string settingValue, NameValueCollection offeredItems, ArticleListSettingName settingName)
+        {
+            HashSet<string> offeredKeys = GetOfferedKeys(offeredItems);
+            return SplitItems(settingValue)
+                .Where(item => GetOfferedValue(item, offeredKeys).Length == 0)
+                .Select(item => GetItemName(item, settingName))
+                .ToList();
         }
 
         /// <summary>
@@ -250,12 +290,74 @@
         }
 
         /// <summary>
+        /// A kept sort, grouping or default filter ("parameter|rest") cut down to the offered parameters (key: the parameter): joined keys keep
+        /// the offered ones and the rest stays as it is; empty when the parameter is not offered. A setting without a parameter stays.
+        /// </summary>
+        public static string GetOfferedParameterSetting(string settingValue, NameValueCollection offeredParameters)
+        {
+            string parameter = SplitParameter(settingValue)[0];
+            if (parameter.Length == 0)
+            {
+                return settingValue ?? string.Empty;
+            }
+
+            string offeredParameter = GetOfferedValue(parameter, GetOfferedKeys(offeredParameters));
+            return offeredParameter.Length == 0 ? string.Empty : offeredParameter + settingValue.Substring(parameter.Length);
+        }
+
+        /// <summary>
+        /// The name of the parameter that GetOfferedParameterSetting drops, named by settingName (by its value when null); null when it drops none.
+        /// </summary>
+        public static string GetNotOfferedParameterName(string settingValue, NameValueCollection offeredParameters, ArticleListSettingName settingName)
+        {
+            string parameter = SplitParameter(settingValue)[0];
+            if (parameter.Length == 0 || GetOfferedValue(parameter, GetOfferedKeys(offeredParameters)).Length > 0)
+            {
+                return null;
+            }
+
+            return GetItemName(parameter, settingName);
+        }
+
+        /// <summary>
         /// A kept "parameter|rest" as its two parts (empty when missing).
         /// </summary>
         private static string[] SplitParameter(string settingValue)
         {
             string[] parts = (settingValue ?? string.Empty).Split(new[] { '|' }, 2);
             return new[] { parts[0], parts.Length > 1 ? parts[1] : string.Empty };
+        }
+
+        /// <summary>
+        /// The items of a list's setting value ("item|item"), without empty ones.
+        /// </summary>
+        private static string[] SplitItems(string settingValue)
+        {
+            return (settingValue ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The name that settingName gives the kept value, or the value itself when settingName is null.
+        /// </summary>
+        private static string GetItemName(string value, ArticleListSettingName settingName)
+        {
+            return settingName == null ? value : settingName(value);
+        }
+
+        /// <summary>
+        /// The single keys of the offered items.
+        /// </summary>
+        private static HashSet<string> GetOfferedKeys(NameValueCollection offeredItems)
+        {
+            return new HashSet<string>(offeredItems.AllKeys.SelectMany(key => SplitKeys(key)), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The kept value with only its offered keys, joined by commas again (empty when none is offered).
+        /// </summary>
+        private static string GetOfferedValue(string value, HashSet<string> offeredKeys)
+        {
+            return string.Join(",", SplitKeys(value).Where(key => offeredKeys.Contains(key)));
         }
 
         /// <summary>
@@ -269,7 +371,7 @@
                 {
                     foreach (CustomProperty property in GetCustomProperties(articleType.Id))
                     {
-                        string key = CustomPropertyKeyPrefix + property.Id.ToString(CultureInfo.InvariantCulture);
+                        string key = GetCustomPropertyKey(property.Id);
                         if (items[key] == null)
                         {
                             items.Add(key, property.PropertyName);
@@ -282,19 +384,48 @@
         }
 
         /// <summary>
-        /// The name of the custom property of a key CustomProperty{id}, or null.
-        /// </summary>
-        private static string GetCustomPropertyName(string key)
-        {
-            int id;
-            if (key == null || !key.StartsWith(CustomPropertyKeyPrefix, StringComparison.Ordinal)
-                || !int.TryParse(key.Substring(CustomPropertyKeyPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+        /// The name of the custom properties of a kept value (one key CustomProperty{id}, or several joined by commas): their names, each once,
+        /// or null when no key has a property.
+        /// </summary>
+        private static string GetCustomPropertyName(string value)
+        {
+            List<int> ids = GetKeptCustomPropertyIds(value);
+            if (ids.Count == 0)
             {
                 return null;
             }
 
-            CustomProperty property = ServiceFactory.CreateService<ArticleService>().GetCustomProperty(id);
-            return property == null ? null : property.PropertyName;
+            ArticleService articleService = ServiceFactory.CreateService<ArticleService>();
+            List<string> names = new List<string>();
+            foreach (int id in ids)
+            {
+                CustomProperty property = articleService.GetCustomProperty(id);
+                if (property != null && property.PropertyName != null && !names.Contains(property.PropertyName))
+                {
+                    names.Add(property.PropertyName);
+                }
+            }
+
+            return names.Count == 0 ? null : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// The ids of the custom properties that the keys of a kept value name, in order; other keys are skipped.
+        /// </summary>
+        private static List<int> GetKeptCustomPropertyIds(string value)
+        {
+            List<int> ids = new List<int>();
+            foreach (string key in SplitKeys(value))
+            {
+                int id;
+                if (key.StartsWith(CustomPropertyKeyPrefix, StringComparison.Ordinal)
+                    && int.TryParse(key.Substring(CustomPropertyKeyPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
 
         #endregion
